Service audit messages that arrive before the driver is initialized never reach the audit trail. The services can already be running by then, started by availability checks or connection commands, so warnings and errors from that phase disappear without a trace. Keep them and write them during initialization, once the timebase is claimed, each marked with the time it was received. An old Abort should appear as an Error, since its moment has passed. Bound how many are kept, favour the newest, and say how many were discarded. Messages arriving after initialization must be written exactly as today.

AuditMessage receives a level and a text from the services, maps the level onto the DDK level of the same name, and hands the result to m_DDK. Both places where it does so are wrapped in a check that m_DDK is not null, and neither has anything to do when it is null. The message simply ends there. The comment beside the second check says as much: such messages are dropped rather than queued.

That would be harmless if the services only ran after Init, but they do not. OnSendReceive commands that test availability, connect or read vial limits reach the service host before Init, and InitServices registers AuditMessage as the callback as part of that start. So there is a real period in which the services have someone to report to and the driver has nowhere to put what it hears. This is also the period in which a user is setting up the instrument and a connection warning is most useful.

The cause is a matter of timing rather than of mapping. The level is already known when the message arrives; only the destination is missing. What I need is somewhere to hold the mapped message until the destination exists, and one point in Init at which to hand everything over.

One alternative is to write to the log file whenever m_DDK is null. It is smaller, but it puts the messages in a place the audit trail reader does not look, which leaves the gap as it is. Another is to use the IDDK that arrives with an early command. I would have to check whether that handle accepts audit entries outside Init and which trail they land in, so I prefer to wait for the handle that Init stores and that the present code already writes to.

The point of handover matters. Init stores m_DDK first, because the timebase name depends on it, and then checks the mutex. If I wrote the kept messages as soon as the handle was stored, an instance about to be refused because another one holds the timebase would still write its history first. I therefore write them after the mutex block and before InitServices. A refused instance keeps its queue and writes nothing from it. If creating the device fails later, the earlier warnings are already in the trail, which helps explain the failure.

The services may call back on their own threads, so the queue needs a lock, and the null test on m_DDK has to sit inside it. Suppose the test were outside: a service thread could see null, pause while Init stores the handle and empties the queue, and then add a message that nobody ever writes. With the test inside, a message is either added before the queue is emptied, and so is written, or it takes the lock afterwards and finds the handle set. The calls into the DDK stay outside the lock, so a slow write does not block other callers.

This leaves one ordering detail that I accept. Once m_DDK is stored, a new message goes straight through, so one that arrives while Init is still checking the mutex, or while the kept ones are being written, can land ahead of an older one. Holding the lock across DDK calls would close that gap at the price of a possible deadlock if the host blocks on another thread. The received time in each kept message lets a reader restore the order.

The time is needed in any case. The audit trail probably stamps an entry when it is written, so without it a warning from half an hour ago would look as if it belonged to initialization. I take DateTime.Now when the message is kept and put it in front of the text with the invariant culture, so the format does not vary with the workstation.

Levels are kept with one exception. Abort is probably more than a label for the host and may stop whatever is running, and an Abort from a finished configuration step should not act on the present. I turn it into Error when it is written late. AuditMessage also maps unrecognized service levels to Abort, so those appear as Error too when they were kept. A live Abort is untouched.

The queue has to be bounded, because a driver instance can be used for configuration and never reach Init. I settle on 200 messages, which is plenty for a setup session and costs little memory. When it is full the oldest goes, since the newest are closest to the state Init starts from. A counter records what was lost, and a single Warning ahead of the kept messages states the number, so the trail does not pretend to be complete.

While I am in AuditMessage, the includeStackTrace flag goes. It starts as false, the Expert and Service cases set it to false again, and nothing sets it to true, so the branch that builds a stack trace can never run. Leaving it would mean two delivery paths with two null decisions, both of which would have to learn about the queue. With it gone there is one decision and one live write, and no message comes out differently.

Take a Warning with the text "Tray not found" that arrives at 09:15:02 on 5 March 2024, before Init. Today includeStackTrace is false, the else branch finds m_DDK null, and nothing is written. With the queue, the message is kept, and Init writes a Warning reading "[2024-03-05 09:15:02] Tray not found". If the same text arrives after Init, both the present and the new code write a Warning with exactly "Tray not found". For the bound, 203 early messages give one Warning saying that 3 were discarded, followed by the last 200.

Init called with a null handle deserves a thought, because GetTimebaseName tolerates one. The write-out method returns early in that case and leaves the queue alone, so it does not introduce a new exception ahead of whatever follows. A second Init on the same instance finds the queue empty and the counter at zero, so nothing is written twice. Three comments also stop being true or complete, on the class overview, on m_DDK and beside the callback registration, and they have to follow the behaviour.

A test with a fake IDDK should pin down these points: an early message is written once, with its time and level; an early Abort comes out as Error while a later one stays Abort; the 201st early message pushes out the first and produces the discard notice; a refused instance writes none of its kept messages; and a message after Init carries no time prefix. The callback is private, so such a test probably has to go through the service host or reflection.

@@ -5,9 +5,9 @@
  * TriPlusIIDevice that the host then connects and disconnects. The same service host and virtual
  * instrument are also reached before Init through OnSendReceive commands that test availability,
  * connect, read vial limits and exchange module configuration, so InitServices starts them lazily
- * and only once. OnGenericXmlRequest writes audit entries through the device, service audit
- * messages are mapped onto DDK audit levels, and Exit tears down the device, services and mutex in
- * that order.
+ * and only once. OnGenericXmlRequest writes audit entries through the device. Service audit
+ * messages are mapped onto DDK audit levels, and those that arrive before Init are kept and written
+ * once Init has claimed the timebase. Exit tears down the device, services and mutex in that order.
  */
 #region using
 
@@ -183,9 +183,23 @@
 		private Mutex m_Mutex;
 		/// <summary>
 		/// DDK handle stored by Init. While it is null, GetTimebaseName returns an empty name and
-		/// AuditMessage drops messages.
+		/// AuditMessage keeps messages in m_PendingAuditMessages.
 		/// </summary>
 		private IDDK m_DDK;
+		/// <summary>
+		/// Upper bound of m_PendingAuditMessages, since an instance that is only used for
+		/// configuration may never reach Init.
+		/// </summary>
+		private const int MaxPendingAuditMessages = 200;
+		/// <summary>
+		/// Service audit messages received before Init, oldest first. The queue also serves as the
+		/// lock for itself and for m_DiscardedAuditMessages.
+		/// </summary>
+		private readonly Queue<PendingAuditMessage> m_PendingAuditMessages = new Queue<PendingAuditMessage>();
+		/// <summary>
+		/// Number of messages pushed out of the full queue since it was last written.
+		/// </summary>
+		private int m_DiscardedAuditMessages;
 		/// <summary>
 		/// Set by Connect and cleared by Disconnect, so a repeated Disconnect is a no-op.
 		/// </summary>
@@ -233,6 +247,10 @@
 
                 LogUtility.LogMessage(string.Format("Init of driver: creating mutex with name: {0}", mutex));
             }
+
+            // The timebase is claimed now, so the messages kept from before Init belong in its
+            // audit trail. A refused instance does not get here and writes none of them.
+            this.WritePendingAuditMessages();
 
             // Create the services
             this.InitServices();
@@ -619,7 +637,7 @@
 
                 this.m_VirtualInstrumentManager = new VirtualInstrumentManager();
                 // Service audit messages are routed to AuditMessage, which forwards them to the
-                // DDK once Init has stored it.
+                // DDK once Init has stored it and keeps them until then.
                 this.m_ServiceHostManager.SetAuditMessageCallback(AuditMessage);
 
                 this.m_VirtualInstrumentManager.AppEnvironment = this.m_AppEnvironment;
@@ -640,7 +658,6 @@
         /// </summary>
         private void AuditMessage(BrimerelLCTriPlusRSHAuditLevel auditLevel1, string message)
         {
-            bool includeStackTrace = false;
             AuditLevel auditLevel2 = AuditLevel.Abort;
 
             // Each service level maps to the DDK level of the same name, and an unrecognized value
@@ -686,14 +703,12 @@
                 case BrimerelLCTriPlusRSHAuditLevel.Expert:
                     {
                         auditLevel2 = AuditLevel.Expert;
-                        includeStackTrace = false;
                     }
                     break;
 
                 case BrimerelLCTriPlusRSHAuditLevel.Service:
                     {
                         auditLevel2 = AuditLevel.Service;
-                        includeStackTrace = false;
                     }
                     break;
 
@@ -704,28 +719,89 @@
                     break;
             }
 
-            if (includeStackTrace == true)
-            {
-                var builder = new StringBuilder();
-                StackTrace stackTrace = new StackTrace(true);
-
-                builder.AppendLine(message);
-                builder.AppendLine();
-                builder.AppendLine(stackTrace.ToString());
-
-                if (this.m_DDK != null)
-                {
-                    this.m_DDK.AuditMessage(auditLevel2, builder.ToString());
-                }
-            }
-            else
+            lock (this.m_PendingAuditMessages)
             {
                 // Messages that arrive while m_DDK is null, such as from services started before
-                // Init, are dropped rather than queued.
-                if (this.m_DDK != null)
-                {
-                    this.m_DDK.AuditMessage(auditLevel2, message);
-                }
+                // Init, are kept until Init writes them. Testing inside the lock ensures that
+                // nothing is added after Init has emptied the queue.
+                if (this.m_DDK == null)
+                {
+                    this.KeepAuditMessage(auditLevel2, message);
+                    return;
+                }
+            }
+
+            // Written outside the lock, so a slow DDK call does not block other messages.
+            this.m_DDK.AuditMessage(auditLevel2, message);
+        }
+
+        /// <summary>
+        /// Adds a message to the pending queue; the caller holds the lock. A full queue loses its
+        /// oldest message, because the newest ones are closest to the state Init starts from.
+        /// </summary>
+        private void KeepAuditMessage(AuditLevel auditLevel, string message)
+        {
+            if (this.m_PendingAuditMessages.Count >= MaxPendingAuditMessages)
+            {
+                this.m_PendingAuditMessages.Dequeue();
+                this.m_DiscardedAuditMessages++;
+            }
+
+            this.m_PendingAuditMessages.Enqueue(new PendingAuditMessage(DateTime.Now, auditLevel, message));
+        }
+
+        /// <summary>
+        /// Empties the pending queue into the DDK audit trail. Each text is preceded by the time
+        /// the message was received, since it is written later than that.
+        /// </summary>
+        private void WritePendingAuditMessages()
+        {
+            PendingAuditMessage[] pendingMessages;
+            int discardedMessages;
+
+            lock (this.m_PendingAuditMessages)
+            {
+                if (this.m_DDK == null)
+                {
+                    return;
+                }
+
+                pendingMessages = this.m_PendingAuditMessages.ToArray();
+                discardedMessages = this.m_DiscardedAuditMessages;
+
+                this.m_PendingAuditMessages.Clear();
+                this.m_DiscardedAuditMessages = 0;
+            }
+
+            if (discardedMessages > 0)
+            {
+                this.m_DDK.AuditMessage(AuditLevel.Warning, string.Format(CultureInfo.InvariantCulture, "Messages received before initialization and discarded: {0}", discardedMessages));
+            }
+
+            foreach (PendingAuditMessage pending in pendingMessages)
+            {
+                // What an old Abort referred to is over by now, so it is only reported as an Error
+                // and cannot abort anything current.
+                AuditLevel auditLevel = (pending.Level == AuditLevel.Abort) ? AuditLevel.Error : pending.Level;
+
+                this.m_DDK.AuditMessage(auditLevel, string.Format(CultureInfo.InvariantCulture, "[{0:yyyy-MM-dd HH:mm:ss}] {1}", pending.Received, pending.Message));
+            }
+        }
+
+        /// <summary>
+        /// A service audit message with its mapped DDK level, waiting for Init.
+        /// </summary>
+        private class PendingAuditMessage
+        {
+            public readonly DateTime Received;
+            public readonly AuditLevel Level;
+            public readonly string Message;
+
+            public PendingAuditMessage(DateTime received, AuditLevel level, string message)
+            {
+                this.Received = received;
+                this.Level = level;
+                this.Message = message;
             }
         }
         #endregion AuditMessageLogic
